GetFileName picks an image's extension from the URL alone. An address with no usable image extension always ends up as .jpg, even when the downloaded picture is a PNG or GIF, and a misleading extension in the URL is kept. The saved name can then contradict its content. Services that already have the downloaded bytes should be able to pass them along and get a name whose extension matches the real JPEG, GIF, PNG or BMP format. A .jpeg name on JPEG content should stay. Unrecognised or missing bytes, and calls with only the URL, must give today's names.

GetFileName works from the source URL and nothing else. It takes the text after the last slash and then decides what to do with the ending. When no name comes out, it builds one from a GUID and appends .jpg. When the name lacks a known image extension, it cuts at the first dot and appends .jpg, or uses another GUID name with .jpg. Every repaired name therefore claims to be a JPEG, whatever the picture really is.

The cause is a missing input rather than a wrong rule. From a URL alone, .jpg is a reasonable guess, because nothing better is known. But the derived services that call GetFileName with a source URL also call GetDataByUrl for the same kind of address, so at some point they hold the bytes. Those bytes settle the format, and today there is no way to hand them to the naming step.

The opposite mistake exists too. A name that already ends in something like .jpg or .gif skips the repair branch and goes out as it is, apart from the question mark replacement. If the server delivers a GIF under an address ending in .jpg, the name still says .jpg. Fixing only the fallback names would leave this half in place, so I want the content to win there as well, provided the format is actually recognised.

I keep the one-argument GetFileName with its exact signature and let it forward to a two-argument form with null for the bytes. An optional parameter would read a little shorter, but it would replace the existing signature, and the derived services live partly in another project. A separate overload leaves already built callers alone and needs nothing from them until they choose to pass data.

Another route would be to have GetDataByUrl report the format through one more out parameter. That would change a method several services call, and it would still leave each of them to patch the name afterwards. Naming belongs in GetFileName, where the fallback to .jpg already sits, so that is where the knowledge of the format should arrive.

Recognition needs only the leading bytes. JPEG starts with FF D8 FF, GIF with 47 49 46 38, PNG with its eight-byte signature, and BMP with 42 4D. I prefer this to loading the picture through an imaging library: it needs no new dependency, it cannot throw on a damaged file, and it costs a handful of comparisons. The four formats are also the ones I can give a settled extension.

Take an address ending in photo.webp whose server sends PNG data. Today the name is cut at its first dot and becomes photo.jpg. With the bytes passed in, the first eight match the PNG signature, the replacement extension is .png, and the result is photo.png. With the URL only, the same address still yields photo.jpg, because null bytes match no signature and the replacement extension falls back to .jpg.

Now take banner.jpg with data starting 47 49 46 38. Today the result is banner.jpg. With the bytes available, the name does not end in .gif, so the part from the last dot is replaced and the result is banner.gif. I cut at the last dot here, not the first, because this name already ends in a known extension and only that ending is wrong. A name such as a.b.jpg should keep its a.b part.

JPEG has two common spellings, and that needs care. The recogniser returns .jpg, so a plain comparison would rename scan.jpeg to scan.jpg although nothing is wrong with it. I treat .jpeg as a match for JPEG content, so scan.jpeg stays. The comparisons ignore case, as the existing ones do, so an upper-case ending like .JPG on JPEG data is also left alone.

The question mark step stays last and works on whatever name comes out. An address ending in img?id=3.jpg gives img id=3.jpg today. With PNG bytes the ending is corrected first, to img?id=3.png, and then the question mark becomes a space, giving img id=3.png. The order does not matter for the result, but leaving that step where it is keeps the URL-only path as it was.

Data that matches nothing must not make a name worse. Null, an empty array, or fewer bytes than a signature needs all count as unrecognised, and the helper checks the length before reading any position. In that case every branch behaves as it does for the URL alone. That includes real WebP content: photo.webp holding WebP still turns into photo.jpg, because choosing a name for a format outside these four is a separate decision.

The BMP signature is only two bytes long, which makes it the weakest of the four. Some non-image content could start with the letters BM and would then be named .bmp. I accept that: the bytes come from an image address, and such content would carry a wrong image extension today anyway. Checking further header fields would buy very little for the extra code.

The comments need to follow. The remark about names being cut and given .jpg is now only true when no format is recognised, so it has to say so, while its photo.webp and a.b.tmp examples remain valid for that case. The overview at the top should also mention that the bytes can decide the extension. The summary on the one-argument form still holds, because that form keeps ending its GUID names in .jpg.

A test, probably through a small derived class because the methods are protected, should pin both directions. With the URL only, photo.webp gives photo.jpg, a.b.tmp gives a.jpg and an empty URL gives a GUID name ending in .jpg. With bytes, it should cover each signature, the banner.jpg to banner.gif correction, scan.jpeg left alone on JPEG data, a GUID name ending in .png for an empty URL with PNG data, and a one-byte array giving the same name as no bytes. The derived services still have to pass their data to benefit, and where one names the file before downloading, that order probably needs to be swapped.

@@ -4,7 +4,9 @@
  * shown for one item after a move. GetPictureCategory and GetImgSortExist both read and fill
  * shopCateDic, so the first lookup for a shop id loads its category list and later lookups reuse
  * it. GetSourceUrl and IsLoalPic take an img-tag fragment or an address apart into a source URL or
- * a local file path. Derived services such as PicTransWeiboService call these helpers, and the
+ * a local file path. GetFileName goes by the URL alone, or lets the image format decide the
+ * extension when the downloaded bytes are passed along. Derived services such as
+ * PicTransWeiboService call these helpers, and the
  * class holds no state besides the cache.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         public Dictionary<int, IList<Sys_pictureCategory>> shopCateDic = new Dictionary<int, IList<Sys_pictureCategory>>();
 
+        // Leading bytes of the image formats that GetImageExtension recognises.
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+
         /// <summary>
         /// Returns the first category whose Categoryid equals categoryId by ordinal string
         /// comparison. Returns null when the shop has no categories or when none matches.
@@ -95,6 +103,20 @@
         /// </summary>
         protected string GetFileName(string sourceUrl)
         {
+            return GetFileName(sourceUrl, null);
+        }
+
+        /// <summary>
+        /// Derives a local file name from an image URL and the downloaded bytes. When the bytes
+        /// are a JPEG, GIF, PNG or BMP image, the name gets the extension of that format. When
+        /// data is null or not recognised, the name is the same as for the URL alone.
+        /// </summary>
+        protected string GetFileName(string sourceUrl, byte[] data)
+        {
+            string dataExtension = GetImageExtension(data);
+            // Given to names that have no usable extension of their own.
+            string newExtension = dataExtension.Length > 0 ? dataExtension : ".jpg";
+
             string fileName = string.Empty;
             // Path.GetFileName takes the text after the last slash. If it throws on characters it
             // rejects, the name stays empty and the GUID branch below is used.
@@ -111,7 +133,7 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 Guid guid = Guid.NewGuid();
-                fileName = guid.ToString() + ".jpg";
+                fileName = guid.ToString() + newExtension;
             }
             else if (!fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) &&
                      !fileName.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) &&
@@ -119,18 +141,28 @@
                      !fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) &&
                      !fileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
             {
-                // A name without a known image extension is cut at its first dot and given .jpg,
-                // so photo.webp becomes photo.jpg and a.b.tmp becomes a.jpg. A name with no dot,
-                // or one starting with a dot, gets a GUID name instead.
+                // A name without a known image extension is cut at its first dot and given the
+                // extension of the recognised format, or .jpg when there is none. Without bytes
+                // photo.webp becomes photo.jpg and a.b.tmp becomes a.jpg. A name with no dot, or
+                // one starting with a dot, gets a GUID name instead.
                 index = fileName.IndexOf(".");
                 if (index > 0)
                 {
-                    fileName = fileName.Substring(0, index) + ".jpg";
+                    fileName = fileName.Substring(0, index) + newExtension;
                 }
                 else
                 {
-                    fileName = Guid.NewGuid().ToString() + ".jpg";
-                }
+                    fileName = Guid.NewGuid().ToString() + newExtension;
+                }
+            }
+            else if (dataExtension.Length > 0 &&
+                     !fileName.EndsWith(dataExtension, StringComparison.OrdinalIgnoreCase) &&
+                     !(dataExtension == ".jpg" && fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)))
+            {
+                // The name has an image extension, but the bytes are in another format. Only the
+                // last extension is replaced, so a.b.jpg holding a GIF becomes a.b.gif.
+                index = fileName.LastIndexOf('.');
+                fileName = fileName.Substring(0, index) + dataExtension;
             }
 
             // A question mark from a query string becomes a space, so img?id=3.jpg becomes img
@@ -138,6 +170,50 @@
             fileName = fileName.Replace('?', ' ');
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the extension, dot included, of the image format the bytes start with. Returns
+        /// an empty string when data is null, too short or in no recognised format.
+        /// </summary>
+        private static string GetImageExtension(byte[] data)
+        {
+            if (StartsWithBytes(data, JpegSignature))
+            {
+                return ".jpg";
+            }
+            if (StartsWithBytes(data, GifSignature))
+            {
+                return ".gif";
+            }
+            if (StartsWithBytes(data, PngSignature))
+            {
+                return ".png";
+            }
+            if (StartsWithBytes(data, BmpSignature))
+            {
+                return ".bmp";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool StartsWithBytes(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
